The promise that an unset or default ObjectCreationE means "open existing" depends only on the order the members are declared in. If a member is reordered or inserted, default values would silently start creating channels. The values should be pinned, and the open/create meaning documented for both channel getters.

ObjectCreationE declares Open_ExistingE and then Open_CreateE with no explicit values. The only thing that makes Open_ExistingE equal to zero is that it comes first. The comment above it states that zero, and so the default, is Open_ExistingE, but nothing in the code enforces it. A field of this type that is never assigned, or a default(ObjectCreationE), gets whichever member happens to be declared first. If someone moves Open_CreateE to the top, or inserts a new member above Open_ExistingE, every such default flips to a create request. GetChannelInfo and GetHardWareChannelData would then quietly make channels and data blocks instead of reporting that they are absent. The compiler gives no warning about this. It is a real latent fault in a contract the file itself advertises.

The fix that matches what the comment already claims is to give the members explicit values, 0 and 1. Those are the values the compiler assigns today, so named uses keep the same numbers and so does anything already built against the enum. I could rely on a comment warning people not to reorder, but the existing comment already does that in effect and does not prevent the mistake. Pinning the numbers does. Adding a new member must now also state its value, or it takes the previous value plus one. I will say in the enum summary that the fixed values are deliberate.

Today default(ObjectCreationE) evaluates to Open_ExistingE (0). With Open_CreateE moved first, it would become Open_CreateE. With the new lines it is Open_ExistingE in both layouts, and (ObjectCreationE)1 stays Open_CreateE. Callers that pass ObjectCreationE.Open_ExistingE by name, such as the channel coordinator and the default-settings loop in the entry store, compile and behave exactly as before.

The GetChannelInfo summary only says that the same choice applies to GetHardWareChannelData. It never says what the two choices mean, which leaves implementers to guess. I will state that Open_ExistingE opens only what exists and Open_CreateE creates the entry when it is absent, which matches the file's header description. A test should check that default(ObjectCreationE) equals Open_ExistingE and that the casts (int)Open_ExistingE == 0 and (int)Open_CreateE == 1 hold.

@@ -14,13 +14,22 @@
 
 namespace InterfaceFactoryNS.Interfaces
 {
+    /// <summary>
+    /// Tells a record's channel getters whether to open an existing entry or create one. The
+    /// numeric values are fixed so that default(ObjectCreationE) and any field left unset always
+    /// mean open, never create, whatever order the members are declared in.
+    /// </summary>
     public enum ObjectCreationE
     {
         /// <summary>
-        /// Open_ExistingE is zero and so is the default value of this enum.
+        /// Open only an entry that already exists. This is zero and so is the default value of
+        /// this enum.
         /// </summary>
-        Open_ExistingE,
-        Open_CreateE
+        Open_ExistingE = 0,
+        /// <summary>
+        /// Open the entry, creating it first if it does not exist.
+        /// </summary>
+        Open_CreateE = 1
     }
 
     public interface IEntryDataStoreLite
@@ -56,7 +65,8 @@
     {
         IVirtualChannelData CreateNewChannel(DeviceInterfaceV2I eDAQDevice, VirtualChannelIndex index, HardwareClientChannelIndex hwIndex);
         /// <summary>
-        /// The same ObjectCreationE choice is used for hardware channel data in
+        /// Open_ExistingE only opens a channel that already exists; Open_CreateE creates it when it
+        /// is absent. The same ObjectCreationE choice is used for hardware channel data in
         /// GetHardWareChannelData.
         /// </summary>
         IVirtualChannelData GetChannelInfo(VirtualChannelIndex index, ObjectCreationE openCreate);
